The ingredients table is read purely by column position, and its header row is thrown away. If someone reorders or inserts a column, prices, profits and times silently land in the wrong fields. Experience for collecting is also stuck at 1 for every ingredient, so it cannot be balanced from the table.

Columns should be recognised by their header titles (id, priceUnlock, priceStart, priceMultiplier, profitStart, timeRaw), plus an optional experiencePoints column. Tables whose header uses none of these titles must load as they do now. A rearranged table with a required title missing should fail clearly at load.

parse reads the ingredients resource, skips one row through DONT_USE_HEADER and hands every remaining row to toPlotData. That method then takes the id from index 0, the unlock price from 1, the starting price from 2, the multiplier from 3, the starting profit from 4 and the time from 5. The only record of what each index means is the trailing comment beside it. The header, which could say the same thing in the data itself, is dropped before anyone looks at it.

That makes the table fragile in a quiet way. Take a header of id, priceStart, priceUnlock, priceMultiplier, profitStart, timeRaw and a row of tomato, 5, 100, 1.1, 2, 4. Today IngredientUnlockPrice becomes 5 and IngredientInitialPrice becomes 100, the reverse of what the header says, and nothing complains because both cells are valid numbers. With the columns found by title, the unlock price is 100 and the starting price is 5, while the other four fields get the same cells as before.

The second gap is CollectExperiencePoints. The constructor sets it to 1 whatever the table holds, and its own comment admits that no column feeds it. Reading a seventh column by position would be the smallest step, but I don't want to claim index 6 blindly: if the table already carries notes or something else there, those cells would suddenly turn into experience. Looking the column up by the title experiencePoints avoids that, and it needs the same header lookup that the other columns want. The two needs are really one: let the header say what each column is.

For the titles I use the names the trailing comments already give: id, priceUnlock, priceStart, priceMultiplier, profitStart, timeRaw. They are probably what the shipped header says, but I can't be sure of it from this code, so it still has to be checked. I therefore keep the present order as a fallback. A title that is not found resolves to its old index, so a header in completely different words loads exactly the cells it loads now. Matching trims whitespace and ignores case, so a stray space or a capital letter in a title does not matter.

A plain per-column fallback has one bad case. Suppose a notes column is inserted after id and priceUnlock is misspelt. Every later title is found one place to the right, but the unlock price falls back to index 1, which is now the notes. That is the same silent mix-up I am trying to remove. So if any recognised title stands away from its old index while another required title is missing, loading throws a FormatException that names the first missing title. If every recognised title is still in its old place, a missing one is harmless and the fallback stands. An extra column at the end does not count as movement either, since only the six required titles are compared.

There is a risk in that rule for existing data: a header that mislabels its columns loads happily today, and will now either be read by its labels or be refused. I accept this, because obeying the labels is the point, but the shipped table deserves a look before release. The existing tests expect the first ingredient to have an unlock price and a starting profit of 1, which gives a useful check on exactly that.

Experience stays optional. Without the title, every ingredient keeps 1. With it, the cell goes through TSVExtracting.asFloat with a fallback of 1f and is cast to int, because asFloat is the numeric reader this code already uses. Given a seventh column titled experiencePoints and a cell of 3, CollectExperiencePoints is 1 today and will be 3. A cell of 2.9 becomes 2 through the cast, which seems fine for whole points. A blank cell probably takes the fallback, as I expect the other columns do, though that depends on how TSVExtracting treats blanks.

The constructor is public, so I give it the experience value as a last parameter with a default of 1. Any call that passes the present seven arguments still compiles and still gets 1. parse keeps its signature and its row order, which matters because PlotData.Parse consumes the list by a 1-based index. The milestone lookup must follow the id column as well; if it stayed on index 0, moving id would look milestones up under a price. It still reads the raw cell, so an id with no milestones keeps throwing KeyNotFoundException.

To look at the header and then the rows, I materialise the parsed table once with ToList and skip the header from that list. An empty table has no first row, so I substitute an empty header: no title is found, nothing counts as moved, and the result is an empty list as it is now. One new failure is possible: if id is moved to a later column, a row too short to reach it throws an index error, which is acceptable for a row without an id.

Tests should pin down a reordered header giving the right prices, an unknown header keeping the fixed order, a moved header with one title missing raising FormatException, and experience being 1 without the column and the cell's value with it. Since parse reads a named resource, such tests probably need either alternate table content or direct access to the column lookup; I leave the lookup methods private like toPlotData rather than widen the class for that. The existing table tests should continue to hold, provided the shipped header agrees with its columns.

@@ -2,9 +2,11 @@
  * Holds per-ingredient unlock price, starting price, price multiplier, starting profit and base
  * time read from the ingredients table, together with that ingredient's Milestones, to which it
  * forwards every milestone query. parse loads all milestones first and attaches them to each row
- * by ingredient id.
+ * by ingredient id. Columns are found by their header titles; a title the header lacks falls back
+ * to the fixed column order.
  */
 using Big;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -22,6 +24,13 @@
 
     private const string INGREDIENTS = "ingredients";
     private const int DONT_USE_HEADER = 1;
+    private const int NOT_FOUND = -1;
+    private const int DEFAULT_EXPERIENCE_POINTS = 1;
+    private const string EXPERIENCE_COLUMN = "experiencePoints";
+
+    // Header titles of the required columns, in the order used when the header does not name them.
+    private static readonly string[] COLUMN_ORDER =
+        { "id", "priceUnlock", "priceStart", "priceMultiplier", "profitStart", "timeRaw" };
 
     public PlotEconomyData(
         string id,
@@ -30,7 +39,8 @@
         float ingredientPriceMultiplier,
         BigDouble initialProfit,
         float initialTime,
-        Milestones milestones
+        Milestones milestones,
+        int collectExperiencePoints = DEFAULT_EXPERIENCE_POINTS
     )
     {
         this.ID = id;
@@ -41,8 +51,7 @@
         this.IngredientInitialTime = initialTime;
         this.Milestones = milestones;
 
-        // Set to 1 for every ingredient; no column of the table feeds it.
-        this.CollectExperiencePoints = 1;
+        this.CollectExperiencePoints = collectExperiencePoints;
     }
 
     public float CurrentMilestoneProfitMultiplier(float productionAmount)
@@ -69,29 +78,59 @@
 
     public static List<PlotEconomyData> parse()
     {
-        var crops = TSVParser.parser.parseResource(INGREDIENTS).Skip(DONT_USE_HEADER);
+        var rows = TSVParser.parser.parseResource(INGREDIENTS).ToList();
+        // An empty table has no header and still yields an empty list.
+        var header = rows.FirstOrDefault() ?? new string[0];
+        var columns = locateColumns(header);
+        var experienceColumn = findColumn(header, EXPERIENCE_COLUMN);
+        var crops = rows.Skip(DONT_USE_HEADER);
         var milestones = global::Milestones.parse();
 
         // Rows keep file order, which PlotData.Parse relies on through its 1-based index into this
         // list.
-        return crops.Select(ingredient => toPlotData(ingredient, milestones) ).ToList();
+        return crops.Select(ingredient => toPlotData(ingredient, columns, experienceColumn, milestones) ).ToList();
     }
 
-    static  PlotEconomyData toPlotData(string[] ingredient, Dictionary<string, Milestones> milestones)
+    static int findColumn(string[] header, string name)
     {
-        var ingredientId = ingredient[0];
-        // Reads column 0 directly, so an id with no milestone entry throws KeyNotFoundException
-        // before any column fallback applies.
+        return Array.FindIndex(header, title => string.Equals(title.Trim(), name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Returns the position of each required column, in COLUMN_ORDER order.
+    static int[] locateColumns(string[] header)
+    {
+        var found = COLUMN_ORDER.Select(name => findColumn(header, name)).ToArray();
+        var unnamed = Array.IndexOf(found, NOT_FOUND);
+        var moved = found.Where((column, position) => column != NOT_FOUND && column != position).Any();
+
+        // Once any column has moved, the fixed order says nothing about the ones without a title.
+        if (moved && unnamed != NOT_FOUND)
+        {
+            throw new FormatException("Table " + INGREDIENTS + " has moved columns but no column titled " + COLUMN_ORDER[unnamed]);
+        }
+
+        return found.Select((column, position) => column == NOT_FOUND ? position : column).ToArray();
+    }
+
+    static PlotEconomyData toPlotData(string[] ingredient, int[] columns, int experienceColumn, Dictionary<string, Milestones> milestones)
+    {
+        var ingredientId = ingredient[columns[0]];
+        // Reads the id column directly, so an id with no milestone entry throws
+        // KeyNotFoundException before any column fallback applies.
         var ingredientMilestones = milestones[ingredientId];
+        var experiencePoints = experienceColumn == NOT_FOUND
+            ? DEFAULT_EXPERIENCE_POINTS
+            : (int)TSVExtracting.asFloat(ingredient, experienceColumn, _=>1f);
 
         return new PlotEconomyData(
-            TSVExtracting.asString(ingredient, 0, _=>"1"), //id
-            TSVExtracting.asBigDouble(ingredient, 1, _=>(BigDouble)1L), //priceUnlock
-            TSVExtracting.asBigDouble(ingredient, 2, _=>(BigDouble)1L), //priceStart
-            TSVExtracting.asFloat(ingredient, 3, _=>1f), //priceMultiplier
-            TSVExtracting.asBigDouble(ingredient, 4, _=>(BigDouble)1L), //profitStart
-            TSVExtracting.asFloat(ingredient, 5, _=>1f), //timeRaw
-            ingredientMilestones
+            TSVExtracting.asString(ingredient, columns[0], _=>"1"), //id
+            TSVExtracting.asBigDouble(ingredient, columns[1], _=>(BigDouble)1L), //priceUnlock
+            TSVExtracting.asBigDouble(ingredient, columns[2], _=>(BigDouble)1L), //priceStart
+            TSVExtracting.asFloat(ingredient, columns[3], _=>1f), //priceMultiplier
+            TSVExtracting.asBigDouble(ingredient, columns[4], _=>(BigDouble)1L), //profitStart
+            TSVExtracting.asFloat(ingredient, columns[5], _=>1f), //timeRaw
+            ingredientMilestones,
+            experiencePoints
         );
     }
 }
